The RuHua prize banner misbehaves when its resource is not loaded yet. The four seconds on screen run during loading, so a slow load leaves it only a moment, or draws it after its panel is gone. It can also land on a newer result's banner, and a fade left from an earlier RuHua prize can hit the next one.

A RuHua banner should get its full four seconds from when it appears. If it is replaced, dismissed, fails to load or is not ready within ten seconds, it should never appear. Other prizes keep their look and timing.

The trouble starts in showBigPrizeResult. It creates a panel, runs the effect for the reward type, and then always schedules destoryBigPrizeEffect four seconds ahead. That is right for the general and best prizes, which are drawn at once. It is wrong for RUHUA37, because createRuHuaPrizeEffect may find that getResource gives null, ask the resource manager for a load and return with nothing drawn. The clock is then running on an empty panel.

Some concrete timings show the effect. Suppose a RuHua result arrives at 0 s and the load ends at 3 s. Today the animation goes onto the panel at 3 s and the panel is destroyed at 4 s, so the player gets one second of it. If the load ends at 5 s, m_prizePlane is already null, and createSpriteAni is called with a null parent while the RuHua particles still play. What the factory does with a null parent I would have to check, but no choice there gives a proper banner.

Replacement is the second case. Take a RuHua result at 0 s, a GENERAL result at 1 s and the load ending at 2 s. The subscriber calls createRuHuaPrizeEffect, which draws onto whatever m_prizePlane holds at that moment, and that is the general prize's panel. The two prizes end up on top of each other. The callback knows nothing about which result asked for the load.

The fade has the same flaw. When the animation finishes its first play, the handler schedules hideAni one second later, and hideAni works on the single field m_Ani. If a second RuHua result replaces the first inside that second, m_Ani already points at the new animation, which then starts fading far too early. If the replacement is a general prize, m_Ani refers to a destroyed object and adding a TweenAlpha to it fails. Nothing cancels the pending hideAni when the panel goes.

All of these share one cause: deferred work is tied to the component, while it belongs to one particular banner. So I want a small private PrizeBanner object that holds the panel, the animation and whether it is waiting for the resource. The component keeps a reference to the current one, and the deferred steps can ask whether they still concern it. A boolean beside m_prizePlane could cover the late load, but the fade handler and the failed load both need to know which banner they came from, so an object pays for itself.

destoryBigPrizeEffect becomes the one place where a banner ends. It cancels the removal timer and the fade, destroys the panel and clears m_banner. showBigPrizeResult calls it first, so replacing a banner and dismissing it go through the same path. The lottery behaviour also calls destoryBigPrizeEffect directly, and it gains the same effect: a dismissed banner that is still waiting does not come back when its load ends. The method keeps its name, its signature and its harmless repeat calls.

For the timing I put the delay behind a small helper that cancels the earlier timer and starts a new one. showBigPrizeResult starts the normal four seconds before it picks an effect, so general and best banners keep their present duration, and the empty TEN and LOVE cases still hold only a blank panel for that time. The RuHua path overrides the timer with a ten-second wait if it must load, and goes back to four seconds when it can draw. With a load ending at 3 s the banner now stays until 7 s, and with one ending at 5 s it stays until 9 s.

Waiting without a limit would be simpler, but then an animation could pop up long after its prize. Ten seconds is my judgement: well past the four that make a slow load fail today, yet short enough that the result is still fresh. If the load ends at 12 s, the banner is already gone at 10 s and the callback does nothing. During the wait the panel is empty, so the player sees nothing extra.

Order matters when a load is requested. The manager may report back before load returns, for instance if the resource is already at hand. So the waiting mark and the ten-second timer have to be set before the call. Otherwise a synchronous callback would either be ignored or have its four-second timer overwritten by the longer wait.

Two RuHua results in quick succession need some thought, because both can have a load under way for the same resource. On success I accept either load's callback for whichever banner is waiting now, since the resource is the same and the manager may well merge duplicate requests. The second callback finds the banner no longer waiting and draws nothing twice. On failure I am stricter: only the banner that asked for that load is dropped, so an old failure cannot kill a newer banner whose own load may still succeed.

The subscriber can learn its banner without a new constructor parameter. It is created while that banner is current, so its constructor can read it from the component it already receives. That keeps the public nested class constructible just as it is now. onLoadError, which is empty today, then ends a waiting banner straight away.

Today, if loading ends but getResource still gives null, the callback would ask for the load again, and could do so without end. I separate asking from drawing, so the completion path fetches the resource once more and, if there is still nothing, removes the banner. The drawing method receives the resource it needs and never starts a load. One more detail concerns Destroy, which takes effect only at the end of the frame: an old animation could still report its first play after its banner has ended. The handler therefore compares its own banner with the current one before it schedules a fade.

The big and super prize methods are the same apart from the title sprite, and both draw on m_prizePlane. Since both have to take the banner's panel anyway, I fold them into one method that receives the title name. The sprite names, positions, digits and particles stay as they are: GENERAL passes "bigPrize" and BEST passes "superPrize", each used for both the object name and the sprite name as today. The panel object also keeps its name, "m_prizePlane".

A test should use a resource manager whose callbacks it can trigger by hand. It should pin that a load ending at 3 s gives removal at 7 s, that a load ending after a replacement, a dismissal or the ten-second limit draws nothing and plays no RuHua particles, and that a failed load removes only its own banner. It should also replace one RuHua banner with another during the one-second pause before the fade, and check that the new animation is not faded by the old call. Finally, a general result followed by a best result three seconds later should still leave the second banner up until 7 s.

@@ -1,11 +1,11 @@
 /*
  * Shows a prize banner on a fresh panel under "LotteryBigPrize(plane)" when a lottery result
- * arrives, then removes it four seconds later or as soon as the bonus game is entered.
- * showBigPrizeResult replaces any earlier panel, picks an effect by reward type and restarts the
- * removal timer. The RuHua effect needs a resource bundle. If the bundle is not yet loaded, it
- * asks the resource manager to load it and returns, and the nested subscriber calls
- * createRuHuaPrizeEffect again when loading ends. m_prizePlane is the one panel owned here;
- * destroyoing it removes every sprite the effects added.
+ * arrives, then removes it four seconds after it appears or as soon as the bonus game is entered.
+ * showBigPrizeResult replaces any earlier banner and picks an effect by reward type. The RuHua
+ * effect needs a resource bundle. If the bundle is not yet loaded, the banner waits for it, ten
+ * seconds at most, and the nested subscriber reports when loading ends. m_banner is the one
+ * banner owned here; a fade or timer left by an earlier banner never touches it. Destroying its
+ * panel removes every sprite the effects added.
  */
 using UnityEngine;
 
@@ -16,11 +16,24 @@
 	private UIAtlas m_arrowAtlasAni;
 	private GameObject m_topPlane;
 	private GameObject m_loveAni;
-	private GameObject m_prizePlane;
-	
-	#endregion
-	#region Animation
-	private GameObject m_Ani;
+	
+	#endregion
+	#region Banner
+	/// <summary>
+	/// The banner of one lottery result. Deferred work compares its banner with m_banner to find
+	/// out whether it still matters.
+	/// </summary>
+	private class PrizeBanner {
+		public GameObject plane;
+		public GameObject ani;
+		public bool isWaitingForRuHua;
+	}
+	
+	private const float SHOW_SECONDS = 4f;
+	// A RuHua animation that is not loaded by then comes too late for its result.
+	private const float LOAD_WAIT_SECONDS = 10f;
+	
+	private PrizeBanner m_banner;
 	#endregion
 	#region Other
 	private bool m_isEnterHandle;
@@ -58,20 +71,22 @@
 	
 	public void showBigPrizeResult(RewardType rewardType, string coinnumber) {
 		
-		// Clearing the old panel first keeps back-to-back results from stacking banners.
-		if (null != m_prizePlane) {
-			Destroy(m_prizePlane);
-		}
-		m_prizePlane = NGUIComponentFactory.createPanel(m_topPlane,
+		// Clearing the old banner first keeps back-to-back results from stacking banners.
+		destoryBigPrizeEffect();
+		m_banner = new PrizeBanner();
+		m_banner.plane = NGUIComponentFactory.createPanel(m_topPlane,
 		                                                "m_prizePlane",
 		                                                new Vector3(0,0,0),false);
 		
+		// Comes before the switch, so that the RuHua effect can put its loading wait in place.
+		startRemovalTimer(SHOW_SECONDS);
+		
 		switch (rewardType) {
 		case RewardType.GENERAL:			
-			creatBigPrizeEffect(coinnumber);			
+			createCoinPrizeEffect(m_banner, "bigPrize", coinnumber);
 			break;
 		case RewardType.BEST:	
-			createSuperPrizeEffect(coinnumber);
+			createCoinPrizeEffect(m_banner, "superPrize", coinnumber);
 			break;
 		case RewardType.TEN:
 			
@@ -80,65 +95,82 @@
 			
 			break;
 		case RewardType.RUHUA37:
-			createRuHuaPrizeEffect();
-			break;
-		}
-		
-		// Without this cancel, the earlier timer would cut the new banner short: a result at 0 s
-		// and another at 3 s would lose the second banner at 4 s instead of 7 s.
-		if(IsInvoking("destoryBigPrizeEffect")) {
-			CancelInvoke("destoryBigPrizeEffect");
-		}
-		
-		Invoke("destoryBigPrizeEffect", 4f);
+			showRuHuaPrize(m_banner);
+			break;
+		}
+	}
+	
+	private void startRemovalTimer(float seconds) {
+		// Without this cancel, the earlier timer would cut the banner short: an animation loaded
+		// 8 s into its wait would be lost at 10 s instead of 12 s.
+		CancelInvoke("destoryBigPrizeEffect");
+		Invoke("destoryBigPrizeEffect", seconds);
 	}
 	
 	#region BigPrizeBehaviour
 	/// <summary>
 	/// Draws the background at depth 0, the title 28 units up at -1, then the coin digits, and
-	/// plays the big-prize particles. The super-prize version below differs only in the title
-	/// sprite.
-	/// </summary>
-	private void creatBigPrizeEffect(string coinnumber) {
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane, "bigPrizeback",
+	/// plays the big-prize particles. The big and super prizes differ only in the title sprite.
+	/// </summary>
+	private void createCoinPrizeEffect(PrizeBanner banner, string titleSprite, string coinnumber) {
+		NGUIComponentFactory.createSprite<UISprite>(banner.plane, "bigPrizeback",
 		                                            m_lotteryAtlas, "bigPrizeback",
 		                                            new Vector3(0, 0, 0), UIWidget.Pivot.Center, true);
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane, "bigPrize",
-		                                            m_lotteryAtlas, "bigPrize", new Vector3(0, 28, -1),
+		NGUIComponentFactory.createSprite<UISprite>(banner.plane, titleSprite,
+		                                            m_lotteryAtlas, titleSprite, new Vector3(0, 28, -1),
 		                                            UIWidget.Pivot.Center, true);
 		
-		ShowNumResult.instance.createNumSprite(m_prizePlane, m_lotteryAtlas, coinnumber, 
+		ShowNumResult.instance.createNumSprite(banner.plane, m_lotteryAtlas, coinnumber, 
 		                                       "coin", new Vector3(24, -65, -1), new Vector3(24, 49, 1), "a");
 
 		ParticleManager.instance.PlayParticle((int) ParticleManager.ParticlePackageType.LOTTERY_BIG_PRIZE, -1f);
 	}
 	
-	private void createSuperPrizeEffect(string coinnumber) {
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane, "bigPrizeback",
-		                                            m_lotteryAtlas, "bigPrizeback",
-		                                            new Vector3(0, 0, 0), UIWidget.Pivot.Center, true);
-		NGUIComponentFactory.createSprite<UISprite>(m_prizePlane, "superPrize",
-		                                            m_lotteryAtlas, "superPrize", new Vector3(0, 28, -1),
-		                                            UIWidget.Pivot.Center, true);
-		
-		ShowNumResult.instance.createNumSprite(m_prizePlane, m_lotteryAtlas, coinnumber, 
-		                                       "coin", new Vector3(24, -65, -1), new Vector3(24, 49, 1), "a");
-
-		ParticleManager.instance.PlayParticle((int) ParticleManager.ParticlePackageType.LOTTERY_BIG_PRIZE, -1f);
-	}
-	
-	private void createRuHuaPrizeEffect() {
-		
-		// A null resource means the bundle is not loaded yet. The item is looked up in any case so
-		// it can be passed to load.
+	private void showRuHuaPrize(PrizeBanner banner) {
+		// A null resource means the bundle is not loaded yet.
 		object bundle = GameKernalObjects.resourceManager.getResource((int) ResourceManager.BundleAsset.RUHUA_ANI);
+		if(null != bundle) {
+			createRuHuaPrizeEffect(banner, bundle);
+			return;
+		}
+		
+		// Both are set before load is called, because load may report back before it returns.
+		banner.isWaitingForRuHua = true;
+		startRemovalTimer(LOAD_WAIT_SECONDS);
 		ResourceItem item = GameKernalObjects.getResourceItem((int) ResourceManager.BundleAsset.RUHUA_ANI);
+		GameKernalObjects.resourceManager.load(item, new GetAniResSubscriber(this));
+	}
+	
+	private bool isStillWaiting(PrizeBanner banner) {
+		return null != banner && banner == m_banner && null != banner.plane && banner.isWaitingForRuHua;
+	}
+	
+	/// <summary>
+	/// Serves whichever banner is waiting now, even if an earlier one asked for this load: the
+	/// resource is the same.
+	/// </summary>
+	private void onRuHuaLoaded() {
+		if(!isStillWaiting(m_banner)) {
+			return;
+		}
+		m_banner.isWaitingForRuHua = false;
+		object bundle = GameKernalObjects.resourceManager.getResource((int) ResourceManager.BundleAsset.RUHUA_ANI);
 		if(null == bundle) {
-			// The four-second removal timer from showBigPrizeResult keeps running while this load
-			// is pending.
-			GameKernalObjects.resourceManager.load(item, new GetAniResSubscriber(this));
-			return;
-		}
+			destoryBigPrizeEffect();
+			return;
+		}
+		startRemovalTimer(SHOW_SECONDS);
+		createRuHuaPrizeEffect(m_banner, bundle);
+	}
+	
+	// A failed load ends only the banner that asked for it; a newer one has its own load.
+	private void onRuHuaLoadError(PrizeBanner banner) {
+		if(isStillWaiting(banner)) {
+			destoryBigPrizeEffect();
+		}
+	}
+	
+	private void createRuHuaPrizeEffect(PrizeBanner banner, object bundle) {
 		UIAtlas ruHuaAtlas = null;
 		GameObject go = null;
 		
@@ -150,16 +182,19 @@
 			go = (GameObject) bundle;
 		}
 		ruHuaAtlas = go.GetComponent<UIAtlas>();
-		UISpriteAnimation uiSpriteAni = NGUIComponentFactory.createSpriteAni(m_prizePlane,
+		UISpriteAnimation uiSpriteAni = NGUIComponentFactory.createSpriteAni(banner.plane,
 		                                                                     "ruHua01", new Vector3(512, 473, 1),
 		                                                                     new Vector3(0, -140, -1), 
 		                                                                     ruHuaAtlas, 7,
 		                                                                     false, UIWidget.Pivot.Center, true).GetComponent<UISpriteAnimation>();
-		m_Ani = uiSpriteAni.gameObject;
+		banner.ani = uiSpriteAni.gameObject;
 		// After the first full play, waits one second and then fades the animation through
-		// hideAni.
+		// hideAni. Destroy acts at the end of the frame, so a replaced animation may still get
+		// here; it must not fade its successor.
 		uiSpriteAni.onFinishedPlayOne = () => {
-			Invoke("hideAni", 1f);
+			if(banner == m_banner) {
+				Invoke("hideAni", 1f);
+			}
 		};
 		
 		ParticleManager.instance.PlayParticle((int) ParticleManager.ParticlePackageType.LOTTERY_RUHUA, -1f);
@@ -167,9 +202,9 @@
 	
 	private void hideAni() {
 		
-		// Each call adds a new TweenAlpha that fades m_Ani from fully visible to invisible over
-		// one second.
-		TweenAlpha ta = m_Ani.AddComponent<TweenAlpha>();
+		// Each call adds a new TweenAlpha that fades the animation from fully visible to invisible
+		// over one second. destoryBigPrizeEffect cancels a pending call, so m_banner is set here.
+		TweenAlpha ta = m_banner.ani.AddComponent<TweenAlpha>();
 		ta.from = 1;
 		ta.to = 0;
 		ta.duration = 1f;
@@ -177,29 +212,34 @@
 	}
 	
 	/// <summary>
-	/// Because of the null check and the nulling, repeat calls from the timer and from Update do
-	/// nothing once the panel is gone.
+	/// Ends the current banner together with its removal timer, its fade and its wait for the
+	/// RuHua resource. Repeat calls do nothing once the banner is gone.
 	/// </summary>
 	public void destoryBigPrizeEffect() {
-		if (null == m_prizePlane) {
-			return;
-		}
-		Destroy(m_prizePlane);
-		m_prizePlane = null;
-	}
-	#endregion
-
-	/// <summary>
-	/// Only the AssetBundle and Object completion callbacks act. Both re-enter
-	/// createRuHuaPrizeEffect, which fetches the resource again from the resource manager instead
-	/// of using the argument passed in.
+		if (null == m_banner) {
+			return;
+		}
+		CancelInvoke("destoryBigPrizeEffect");
+		CancelInvoke("hideAni");
+		Destroy(m_banner.plane);
+		m_banner = null;
+	}
+	#endregion
+
+	/// <summary>
+	/// Only the error callback and the AssetBundle and Object completion callbacks act. Both
+	/// completions call onRuHuaLoaded, which fetches the resource from the resource manager
+	/// instead of using the argument passed in.
 	/// </summary>
 	public class GetAniResSubscriber : IResourceLoadSubscriber {
 		
 		private LotteryTicketBigPrizeDisplay_mono m_behavior;
+		// The banner that was current when the load was requested.
+		private PrizeBanner m_banner;
 		
 		public GetAniResSubscriber(LotteryTicketBigPrizeDisplay_mono behavior) {
 			m_behavior = behavior;
+			m_banner = behavior.m_banner;
 		}
 		
 		#region implemented methods of ResourceLoadSubscriber
@@ -210,17 +250,18 @@
 		}
 
 		public void onLoadError (ResourceItem item, string error) {
+			m_behavior.onRuHuaLoadError(m_banner);
 		}
 
 		public void onLoadEnd (ResourceItem item, byte[] fileBytes) {
 		}
 
 		public void onLoadEnd (ResourceItem item, AssetBundle bundle) {
-			m_behavior.createRuHuaPrizeEffect();
+			m_behavior.onRuHuaLoaded();
 		}
 
 		public void onLoadEnd (ResourceItem item, Object obj) {
-			m_behavior.createRuHuaPrizeEffect();
+			m_behavior.onRuHuaLoaded();
 		}
 		#endregion
 	}
